The Doppler shift of the Milky Way band rests on one built-in thermal guess: a 5000 K band that starts fading at 40000 K and is gone at 200000 K. The shader's own comment calls this a first-order approximation, yet nobody loading the shader can try another one. Let the code that loads the Milky Way shader choose the band's rest temperature and fade window. Loading without a choice must keep today's three values. Combinations the fade cannot work with should be refused with a clear error, not reach the shader.

The injected Milky Way block carries three numbers as literal text: KSARS_MW_TEFF at 5000.0, KSARS_MW_TEFF_VALID at 4.0e4 and KSARS_MW_TEFF_GONE at 2.0e5. They sit inside a constant string, so nothing outside that string can influence them. The comment above them is candid that a thermal model for a mix of starlight and dust is only a first-order approximation. An approximation of that kind is what someone tuning the sky wants to vary, and today the only way is to rewrite the shader text.

The loading path confirms the gap. LoadInstalled takes no arguments and hands the resolved shader root to Load, Load takes only that root, and AdaptFragment receives only the expanded text. There is no point at which a caller can state a preference. The choice therefore has to travel through all three steps before it reaches the block that is placed ahead of main.

The three values belong together, so I want one small type to hold them instead of three loose float parameters. They depend on each other: the rest temperature sets where the unshifted band sits, and the other two bound the window over which the shifted band disappears. Three adjacent floats are also easy to swap by accident. A type called MilkyWayBandModel gives the relationship a name and a single place to check it.

I make it a sealed class and not a readonly struct, although the file leans on structs elsewhere. A struct always has an all-zero default that skips the constructor, and zero temperatures are precisely what the checks exist to keep out. With a class, the absent value is null, and null can plainly mean that the caller has no preference. Nothing here runs per frame, so one small allocation does not matter.

Both Load and LoadInstalled gain an optional trailing parameter. The Milky Way pass calls LoadInstalled with no arguments and reads Fragment from the result, and that call keeps compiling as it stands. A missing model falls back to MilkyWayBandModel.Default, which holds 5000, 40000 and 200000. I resolve the fallback once, in Load, so AdaptFragment always works with a real model.

Another route would be to feed the numbers at run time, through the push constant or the storage buffer the block already declares. That would change what every draw has to supply, for values that describe the texture and not the observer. Specialization constants would need support where the pipeline is created. Compile-time constants leave the bindings alone and still let the shader compiler fold them, so I stay with text.

For getting the numbers into the text, turning the whole block into an interpolated string is unattractive, because GLSL is full of braces that would all need escaping. Instead the three declarations give way to a marker joined into the constant string, and AdaptFragment fills it with ReplaceOnce, a helper this class already has. I fill it in the injected block before insertion, so the installed shader text is never searched for the marker.

Formatting needs care. A plain ToString under a culture with a decimal comma would produce something like 5772,5, which is not valid GLSL. The new code always formats with the invariant culture, and the pattern forces a decimal point so the result reads as a float literal and not an integer. It allows nine significant digits, which is enough for any single-precision value to survive the trip through text.

Take the default model. Today the block says 5000.0, 4.0e4 and 2.0e5; afterwards it says 5.0E+3, 4.0E+4 and 2.0E+5. Those are the same numbers in a different spelling, so the shift and the fade keep their values. The text itself is not identical, though. If compiled shaders are cached by their source text, that probably means one recompile, which is harmless, but nobody should compare the generated text character for character with the old one.

Now take a caller who wants a 6000 K band that fades between 60000 K and 300000 K. Under the present code that request has nowhere to go and the block still says 5000.0. With the model passed in, the declarations become 6.0E+3, 6.0E+4 and 3.0E+5. Since the shifted temperature is the rest temperature times the Doppler factor, the fade then starts at a factor of 10 and ends at 50, where the default starts at 8 and ends at 40.

The constructor refuses three kinds of input. A rest temperature below 1 K is rejected, because that is where the spectrum table begins. A fade that starts below the rest temperature is rejected because an unshifted band passes through undimmed, so the slightest motion would make it jump to a dimmer level. A fade end that is not above its start is rejected because smoothstep has no defined result for such edges. Equality between rest temperature and fade start is allowed.

The comparisons are written in negated form so that NaN fails them too, the habit this code already has in its geometry checks. Infinity needs only one explicit test, on the fade end: an infinite rest temperature forces an infinite start, and no finite end can exceed that. Swapping the window, for example 5000 with 200000 and 40000, therefore throws ArgumentOutOfRangeException naming fadeEnd, long before anything is compiled.

Two comments inside the shader text stop being true once the temperature can vary. One speaks of a roughly 5000 K model and the tail of the 5000 K model, the other of the window where a 5000 K prior means anything. I reword both to speak of the thermal model in general, and add a line saying that the values are chosen at load time. The constant names stay, so the code that reads them needs no attention.

Tests can pin this without a GPU by giving Load a small shader tree that contains the seams the adapter looks for. Without a model, the result should hold the three default numbers and no leftover marker. With a custom model, it should hold the custom ones, also when the current culture uses a decimal comma. The constructor deserves cases for NaN, for 0.5 K, for a start just below the rest temperature, for equal window edges and for an infinite end, plus one accepting a start equal to the rest temperature.

@@ -484,12 +484,73 @@
 }
 
 /// <summary>
+/// Thermal model behind the Doppler shift of the Milky Way band: the
+/// temperature the band is treated as having at rest, and the window of
+/// shifted temperatures over which its contribution fades to zero. The
+/// shifted temperature is the rest temperature times the Doppler factor.
+/// </summary>
+internal sealed class MilkyWayBandModel
+{
+    /// <summary>
+    /// All values are in kelvin and must satisfy
+    /// 1 &lt;= temperature &lt;= fadeStart &lt; fadeEnd, with a finite fadeEnd.
+    /// </summary>
+    internal MilkyWayBandModel(float temperature, float fadeStart, float fadeEnd)
+    {
+        // The spectrum table begins at 1 K. The negated comparisons here and below also reject NaN.
+        if (!(temperature >= 1.0f))
+            throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                "milky way band temperature must be at least 1 K");
+        // An unshifted band is passed through undimmed, so a fade that starts below the rest
+        // temperature would make the band jump as soon as the observer moves.
+        if (!(fadeStart >= temperature))
+            throw new ArgumentOutOfRangeException(nameof(fadeStart), fadeStart,
+                "milky way band fade must not start below the band temperature");
+        // The fade is a smoothstep, which is undefined unless its edges strictly increase.
+        if (!float.IsFinite(fadeEnd) || !(fadeEnd > fadeStart))
+            throw new ArgumentOutOfRangeException(nameof(fadeEnd), fadeEnd,
+                "milky way band fade must end at a finite temperature above its start");
+        Temperature = temperature;
+        FadeStart = fadeStart;
+        FadeEnd = fadeEnd;
+    }
+
+    /// <summary>
+    /// A 5000 K band that fades out between 40000 K and 200000 K.
+    /// </summary>
+    internal static MilkyWayBandModel Default { get; } = new(5000.0f, 4.0e4f, 2.0e5f);
+
+    internal float Temperature { get; }
+    internal float FadeStart { get; }
+    internal float FadeEnd { get; }
+
+    /// <summary>
+    /// The GLSL constants the injected background code reads.
+    /// </summary>
+    internal string ToShaderDeclarations() =>
+        "const float KSARS_MW_TEFF       = " + FormatLiteral(Temperature) + ";\n"
+        + "const float KSARS_MW_TEFF_VALID = " + FormatLiteral(FadeStart) + ";\n"
+        + "const float KSARS_MW_TEFF_GONE  = " + FormatLiteral(FadeEnd) + ";";
+
+    // The invariant culture keeps the decimal separator a point, and the pattern always writes one,
+    // so the text is a GLSL float literal. Nine significant digits identify any float uniquely.
+    private static string FormatLiteral(float value) =>
+        ((double)value).ToString("0.0#######E+0", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Loads the installed MilkyWay fragment shader, expands its includes, and
-/// injects relativistic aberration and Doppler shifting of the sky band.
+/// injects relativistic aberration and Doppler shifting of the sky band,
+/// the latter following a <see cref="MilkyWayBandModel"/>.
 /// </summary>
 internal sealed class MilkyWayShaderSources
 {
     private const string FragmentFile = "MilkyWay.frag";
+
+    /// <summary>
+    /// Stands in the injected block where the band model's constants are declared.
+    /// </summary>
+    private const string BandModelMarker = "//KSARS_MW_BAND_MODEL";
 
     /// <summary>
     /// The block adds a push constant and a storage buffer at set 2, binding 0, and whatever draws
@@ -503,18 +564,17 @@
 } ksarsThermal;
 
 // Effective band temperature: the Milky Way texture is a mix of
-// starlight and dust; a ~5000 K thermal model is a documented
+// starlight and dust; a single thermal model is a documented
 // first-order approximation for its Doppler chroma shift. The
 // prior is only valid inside a limited temperature window: past
-// KSARS_MW_TEFF_VALID the fake Rayleigh-Jeans tail of the 5000 K
+// KSARS_MW_TEFF_VALID the fake Rayleigh-Jeans tail of the thermal
 // model would glow as a saturated blue point forever (the real
 // composite spectrum's visible window has long since shifted
 // past), so the band term fades out over [VALID, GONE] and lets
 // the true blackbody terms - the catalog stars - own the
 // extreme-beta cap. The sky correctly goes dark in between.
-const float KSARS_MW_TEFF       = 5000.0;
-const float KSARS_MW_TEFF_VALID = 4.0e4;
-const float KSARS_MW_TEFF_GONE  = 2.0e5;
+// The three values are chosen when the shader is loaded.
+" + BandModelMarker + @"
 
 vec4 ksarsSpectrum(float temperature) {
     if (temperature > 1e8) {
@@ -563,7 +623,7 @@
 // off-locus residual gain is preserved the same way the star
 // path treats non-thermal color structure. mwFade is the
 // model-validity fade: once the band's effective temperature
-// leaves the window where a 5000 K prior means anything, the
+// leaves the window where the thermal prior means anything, the
 // band's contribution goes to zero rather than glowing as a
 // saturated blue point.
 vec3 ksarsRelativisticBackground(vec3 rest, float doppler) {
@@ -600,17 +660,20 @@
 
     internal string Fragment { get; }
 
-    internal static MilkyWayShaderSources LoadInstalled() =>
-        Load(SolarGlowShaderSources.ResolveShaderRoot(typeof(KSA.Program).Assembly.Location));
-
-    internal static MilkyWayShaderSources Load(string shaderRoot)
+    /// <summary>
+    /// Without a band model, <see cref="MilkyWayBandModel.Default"/> is used.
+    /// </summary>
+    internal static MilkyWayShaderSources LoadInstalled(MilkyWayBandModel? bandModel = null) =>
+        Load(SolarGlowShaderSources.ResolveShaderRoot(typeof(KSA.Program).Assembly.Location), bandModel);
+
+    internal static MilkyWayShaderSources Load(string shaderRoot, MilkyWayBandModel? bandModel = null)
     {
         // The root is made absolute so the prefix check on includes compares absolute paths on
         // both sides.
         var root = Path.GetFullPath(shaderRoot);
         var expanded = ExpandFile(root, Path.Combine(root, FragmentFile),
             new HashSet<string>());
-        return new MilkyWayShaderSources(AdaptFragment(expanded));
+        return new MilkyWayShaderSources(AdaptFragment(expanded, bandModel ?? MilkyWayBandModel.Default));
     }
 
     private static string ReadNormalized(string path)
@@ -686,12 +749,15 @@
         return string.Concat(text.AsSpan(0, first), injection, text.AsSpan(first));
     }
 
-    private static string AdaptFragment(string expanded)
-    {
+    private static string AdaptFragment(string expanded, MilkyWayBandModel bandModel)
+    {
+        // The marker is filled before insertion, so only the injected block is searched for it.
+        var injection = ReplaceOnce(Injection, BandModelMarker, bandModel.ToShaderDeclarations(),
+            "band model");
         // Order matters here. The injected declarations must precede main so their functions are
         // defined before use, and the aberration pass declares ksarsDoppler, which the output pass
         // reads.
-        var adapted = InsertBeforeOnce(expanded, "void main()", Injection, "observer");
+        var adapted = InsertBeforeOnce(expanded, "void main()", injection, "observer");
         // This is inserted before the galactic-plane step, so that step and everything after it
         // work on the rest-frame direction rather than the observed one.
         adapted = InsertBeforeOnce(adapted, @"    sampleDir   = (global.camera.galacticPlane",
